The announcement tile has everything for a star except the star. It declares a star button, a click hook and styling for starred and unstarred, but never builds the button, so each derived cell that wants one must create it, place it, connect it and restyle it whenever the model changes. Let a derived cell simply ask for the star: it sits in the tile's top trailing corner, reflects the announcement shown, runs the existing click hook and refreshes afterwards. The hook also needs to know which announcement is on the tile. Cells that do not ask must look and behave as before.

The header comment states the gap plainly: SetupUI never creates StarButton, so the star styling and StarButtonClick only matter in a derived class that brings its own button. The property, the empty virtual hook and UpdateStyles are all here, but nothing in this class joins them up. A derived cell that wants a star therefore has to build a Button, add it to LayoutCell, attach a click handler and call UpdateStyles each time a model arrives. That is the same plumbing every time, and forgetting the last step on a recycled tile leaves the previous announcement's star on the new one.

There is a second gap in the hook itself. StarButtonClick takes no argument, and OnModelUpdated copies the name into Title and asks for the thumbnail but does not keep the announcement. An override is told that the star was tapped and not which announcement it belongs to. Changing the hook's signature would break any existing override, so I keep it as it is and expose the shown announcement through a protected CurrentAnnouncement that only this class can set.

For the switch I use a protected virtual ShowStarButton that returns false. Always building the button would be simpler, but every announcement tile would then gain a visible control, and most of them would call an empty hook. A settable property fits badly too, because SetupUI needs the answer while it builds the tile, and that probably happens from the base cell's constructor, before a derived constructor body has run. An override that returns a constant is safe in that order, and the doc comment says that the value should be fixed.

In SetupUI the button goes in after the title. The children share the grid's single cell and are drawn in the order they are added, so the star has to be last to stay visible over the image and to receive the tap. Aligning it to the end and the start puts it in the top trailing corner without adding columns, which would change the layout for tiles without a star. The existing comment says "Neither child" and "both", which stops being true with three children, so I reword it. A long title could run under the star; how likely that is depends on the title's style, which I would check on a device and not try to solve here.

OnModelUpdated records the announcement and styles the star inside the existing type check. A model of another type leaves the old title and image in place, so CurrentAnnouncement should stay on the old one as well; otherwise the hook would act on something the tile is not showing. I call UpdateStyles only when ShowStarButton is true. A derived class that supplies its own StarButton probably calls UpdateStyles itself already, and may do so at a moment it has chosen, so the base should not start restyling that button.

The click goes through a small private handler. It returns early while CurrentAnnouncement is null, since a tile that has not received an announcement has nothing to star. Otherwise it calls StarButtonClick and then UpdateStyles, so an override that flips Starred synchronously sees the star follow at once. If the override starts a request and changes Starred later, the restyle straight after the call only repeats the old state, and the override must call UpdateStyles when it finishes. I put that in the hook's doc comment because it is easy to miss.

Take an announcement with Name "Budget meeting" and Starred true. Today the tile shows that title over the thumbnail, the grid holds two children, StarButton is null and nothing can be tapped to unstar. With the new code and no override, the grid still holds the same two children and StarButton is still null; the only difference is that CurrentAnnouncement refers to the announcement.

With ShowStarButton overridden to true, the same announcement gives three children and a star in its starred style. If StarButtonClick sets CurrentAnnouncement.Starred to false, the star turns to its unstarred style as soon as the hook returns. If the tile is then reused for an announcement with Starred true, OnModelUpdated sets the starred style again, so no state leaks between items.

Tests should pin down both sides of the switch: a default cell has two children and no StarButton, and an opted-in cell has three with the button last. Beyond that, a tap before any model must not reach the hook, a tap afterwards must see the right CurrentAnnouncement, and a model of another type must leave CurrentAnnouncement unchanged. I would also check that SetStyleClass replaces the earlier class and does not add to it, since the star now switches repeatedly on one button.

@@ -1,8 +1,9 @@
 /*
  * Builds an announcement tile: a grid with the title label layered over the image, filled from an
  * announcement Index whenever the model changes. UpdateStyles switches the star button's style
- * class between starred and unstarred. SetupUI never creates StarButton, so the star styling and
- * StarButtonClick take effect only in derived classes that supply a button.
+ * class between starred and unstarred. SetupUI creates StarButton only when a derived class turns
+ * on ShowStarButton. A derived class may instead supply a button of its own, which it then has to
+ * style and wire up itself.
  */
 using System;
 using App.Platform.Api;
@@ -24,6 +25,17 @@
         protected Image AnnouncementImage { get; set; }
         protected LoadingStackLayout LoadingLayout { get; set; }
         protected Button StarButton { get; set; }
+
+        /// <summary>
+        /// The announcement the tile shows, or null before the first one arrives.
+        /// </summary>
+        protected Index CurrentAnnouncement { get; private set; }
+
+        /// <summary>
+        /// Whether the tile builds and styles its own star button. Off by default. SetupUI reads it
+        /// while building the tile, so an override should return a fixed value.
+        /// </summary>
+        protected virtual bool ShowStarButton => false;
         
         protected override void SetupUI()
         {
@@ -39,10 +51,21 @@
             AnnouncementImage = new Image();
             AnnouncementImage.SetStyleClass("CollectionAnnouncementCellImage");
             
-            // Neither child is given a row or column, so both share the grid's single cell and the
-            // title is drawn on top of the image.
+            // No child is given a row or column, so all share the grid's single cell and are drawn
+            // in the order added: the image, the title, then the star button if there is one.
             LayoutCell.Children.Add(AnnouncementImage);
             LayoutCell.Children.Add(Title);
+
+            if (ShowStarButton)
+            {
+                StarButton = new Button()
+                {
+                    HorizontalOptions = LayoutOptions.End,
+                    VerticalOptions = LayoutOptions.Start,
+                };
+                StarButton.Clicked += OnStarButtonClicked;
+                LayoutCell.Children.Add(StarButton);
+            }
 
             Content = LayoutCell;
         }
@@ -52,7 +75,15 @@
             // Models of any other type leave the previous title and image in place.
             if (model is Index announcement)
             {
+                CurrentAnnouncement = announcement;
                 Title.Text = announcement.Name;
+
+                // A button supplied by a derived class is left for that class to style.
+                if (ShowStarButton)
+                {
+                    UpdateStyles(announcement);
+                }
+
                 // The thumbnail is requested at large resolution, with null passed as the second
                 // argument.
                 AnnouncementImage.SourceFromCache(announcement.ThumbnailUrl, null, ImageResolution.Large);
@@ -60,9 +91,23 @@
         }
 
         /// <summary>
-        /// Empty by default; overriding classes supply the star action.
+        /// Empty by default; overriding classes supply the star action for CurrentAnnouncement. A
+        /// star button built by the tile is restyled as soon as this returns; an action that changes
+        /// Starred later has to call UpdateStyles when it is done.
         /// </summary>
         protected virtual void StarButtonClick(){}
+
+        private void OnStarButtonClicked(object sender, EventArgs e)
+        {
+            // No announcement is shown yet, so there is nothing to star.
+            if (CurrentAnnouncement == null)
+            {
+                return;
+            }
+
+            StarButtonClick();
+            UpdateStyles(CurrentAnnouncement);
+        }
         
         protected void UpdateStyles(Index announcement)
         {
